Judging an approximation today means calling IsDone, HasResult and MaxError separately, while the wrapper is still alive. MaxError returns a number even when there is no result, so a forgotten check lets a failed attempt pass as an accurate one. A caller who tries several approximations must also keep every native object alive to compare them. We want to read the whole outcome of an approximation at once and keep it after the wrapper is disposed. It should have no error figure when there is no result, and it should support checking against a tolerance and comparing two attempts. The existing queries must behave as before.

The wrapper exposes the state of an approximation as separate queries on a native pointer. HasResult passes _NativeInstance to Module1.anum and returns the answer, and the summary on MaxError says that it returns whatever double Module1.anul reports for the stored pointer. Each query answers one narrow question. Nothing puts the answers together, so every caller who wants to know how an approximation turned out has to combine them.

The first problem is that the combination has a rule which the API only hints at. The summary on MaxError says that nothing checks IsDone first, and it does not mention HasResult at all. A double always comes back, and its type gives no sign of whether there is a result that it could describe. A caller who compares that number with a tolerance and forgets HasResult gets a plausible answer to a question that makes no sense.

The second problem is lifetime. The header comment says that the queries pass the stored pointer without checking it, so callers may query only while the wrapper is not yet disposed. Someone who tries several settings and wants the best attempt must therefore either keep every wrapper alive until the end, or copy the loose answers out by hand before disposing each one. The second route brings back the first problem, because a copied double has lost its connection to HasResult.

What is missing is a plain value that describes one approximation and holds no pointer. I add a struct, ApproxCurveOutcome, and a ReadOutcome method on the sealed wrapper that fills it. The struct carries the done flag and a nullable maximum error. Because it contains only managed values, disposing the wrapper afterwards cannot affect it, and a caller can keep as many outcomes as there were attempts.

I make the error nullable and derive HasResult from it instead of storing a second flag. If the struct stored both, its constructor would have to guarantee that they agree. With one nullable field, an outcome without a result that still carries an error cannot exist. The default value of the struct then also means something sensible, namely not done and without a result, which suits a caller who starts a search for the best attempt from an empty outcome.

The done flag stays separate. It would be tempting to fold everything into one status enumeration, but that would force me to decide what it means when IsDone and HasResult disagree. The wrapper keeps them as two separate native queries, so they probably can disagree, most likely when a result exists that misses the requested tolerance. I report both answers as given and let the caller see the difference.

Another route would be to make MaxError itself stricter, by throwing or by returning NaN when there is no result. That would change what existing callers get from a public method, and some of them may rely on the raw number. It would also leave the lifetime problem where it is. So MaxError keeps its behaviour, and only its summary changes, to say that HasResult is not checked either and to point to ReadOutcome.

ReadOutcome calls the three public queries instead of repeating the Module1 calls, so each native entry point stays in one place. It asks IsDone first and HasResult second, and it calls MaxError only when HasResult returns true. HasResult already ends with GC.KeepAlive(this), and MaxError probably follows the same pattern, which I should confirm. If so, the wrapper stays reachable through the last native call, and ReadOutcome needs no KeepAlive of its own.

Take an attempt where IsDone and HasResult both return false, and suppose that Module1.anul happens to report 0 for it. Today a caller who writes MaxError() <= 0.001 gets true, and the failed attempt looks perfect. With the new method the outcome has IsDone false, HasResult false and MaxError null, so IsWithin(0.001) returns false. The native error is not even requested in that case.

Now take two attempts that both have a result, one with an error of 0.004 and one with 0.0009. Today their comparison means calling MaxError on two live wrappers or carrying two bare doubles around. With the new struct, the second outcome reports IsBetterThan(first) as true and the reverse as false. Against a tolerance of 0.001, IsWithin returns false for the first and true for the second. All of this still works after both wrappers are disposed.

The ranking needs a clear rule. An attempt without a result is never better than anything, and an attempt with a result beats one without. Between two results, the strictly smaller error wins, so equal errors make neither one better, and a search loop keeps the earlier attempt. I leave the done flag out of the ranking on purpose, because attempts may have been made with different tolerances, and being done under a loose tolerance says little about accuracy.

NaN deserves care, because the number comes from native code and I cannot rule it out. A plain less-than comparison is false whenever either side is NaN, so a NaN error kept as the current best could never be replaced by a real number. IsBetterThan therefore lets any real error beat NaN, and it never lets NaN beat a real one. IsWithin needs no special case, because a comparison with NaN is already false, whether the NaN is the error or the tolerance.

Use after disposal is not solved for the wrapper itself. ReadOutcome hands on the stored pointer under the same condition as the queries that it calls, so it too must run before disposal. The header comment keeps that rule, and I extend it to say that the value, once read, is free of it. The struct's constructor is internal, so code outside the assembly can only obtain a filled outcome by reading a wrapper.

The tests should pin down the struct first, because it can be built without native code from inside the assembly. They should cover the default value, a tolerance equal to the error, equal errors, a missing result on either side and NaN on either side. With a real native approximation, a test should check that ReadOutcome agrees with the three separate queries when there is a result. It should also check that the outcome reads the same after the wrapper is disposed.

@@ -4,13 +4,75 @@
  * NativeApproxCurveBase owns the pointer according to the delete flag given at construction, and
  * Dispose() or the finalizer releases it through ReleaseNative and DeleteInstance. The queries
  * pass the stored pointer without checking it, so callers must query only while the wrapper is not
- * yet disposed.
+ * yet disposed. ReadOutcome runs the queries together and returns an ApproxCurveOutcome. That value
+ * holds no pointer, so callers may keep it and compare it after the wrapper is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt
 {
+    /// <summary>
+    /// The outcome of one approximation as plain values. The default value describes an
+    /// approximation that is not done and has no result.
+    /// </summary>
+    public struct ApproxCurveOutcome
+    {
+        private readonly bool _IsDone;
+
+        // Null means that there is no result, so an error can never be present without one.
+        private readonly double? _MaxError;
+
+        internal ApproxCurveOutcome(bool isDone, double? maxError)
+        {
+            _IsDone = isDone;
+            _MaxError = maxError;
+        }
+
+        public bool IsDone => _IsDone;
+
+        public bool HasResult => _MaxError.HasValue;
+
+        /// <summary>
+        /// The error reported for the result, or null when there is no result.
+        /// </summary>
+        public double? MaxError => _MaxError;
+
+        /// <summary>
+        /// Returns true when there is a result and its error does not exceed the tolerance. A NaN
+        /// error or a NaN tolerance gives false.
+        /// </summary>
+        public bool IsWithin(double tolerance)
+        {
+            return _MaxError.HasValue && _MaxError.Value <= tolerance;
+        }
+
+        /// <summary>
+        /// Ranks two attempts. A result beats no result, and of two results the one with the
+        /// strictly smaller error wins. IsDone is not considered, because the attempts may have
+        /// been made with different tolerances.
+        /// </summary>
+        public bool IsBetterThan(ApproxCurveOutcome other)
+        {
+            if (!HasResult)
+            {
+                return false;
+            }
+            if (!other.HasResult)
+            {
+                return true;
+            }
+            double ownError = _MaxError.Value;
+            double otherError = other._MaxError.Value;
+            if (double.IsNaN(otherError))
+            {
+                // Without this case a NaN error could never be replaced by a real one.
+                return !double.IsNaN(ownError);
+            }
+            return ownError < otherError;
+        }
+    }
+
     public abstract class NativeApproxCurveBase : IDisposable
     {
         protected unsafe global::Geom2dConvert_ApproxCurve* _NativeInstance;
@@ -125,6 +187,22 @@
 
         public unsafe global::Geom2dConvert_ApproxCurve* NativeInstance => _NativeInstance;
 
+        /// <summary>
+        /// Reads the whole outcome of the approximation. Like the single queries, this must be
+        /// called before the wrapper is disposed, but the returned value stays valid afterwards.
+        /// </summary>
+        public ApproxCurveOutcome ReadOutcome()
+        {
+            bool isDone = IsDone();
+            double? maxError = null;
+            // Without a result the native error describes nothing, so it is not requested.
+            if (HasResult())
+            {
+                maxError = MaxError();
+            }
+            return new ApproxCurveOutcome(isDone, maxError);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDone()
         {
@@ -135,6 +213,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks the native object whether it has a result. ReadOutcome relies on this answer, and
+        /// not on IsDone, to decide whether there is an error to report.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasResult()
         {
@@ -145,7 +227,7 @@
 
         /// <summary>
         /// Returns whatever double Module1.anul reports for the stored pointer; nothing here checks
-        /// IsDone first.
+        /// IsDone or HasResult first. Use ReadOutcome to get an error only when there is a result.
         /// </summary>
         public unsafe double MaxError()
         {
